The background proxy builds its cache key from the raw request arguments, while the client receives a cleaned-up `perPage`. Requests that reach upstream identically therefore land in separate cache entries: `perPage=100` and `perPage=40`, or `" sea "` and `"sea"`. Nonsense input is also forwarded as is: a page of 0, negative or inverted `min`/`max` bounds, and non-positive ids.

Search arguments should be normalised once, so the cache key and the upstream call always agree. Impossible ranges should get a 400 and bad ids a 404, without calling upstream. The web-only 404 gate must still answer before any of this.

Today every action is a one-line expression that builds a key string and a fetch lambda, and hands both to `Cached`. `Cached` first applies the desktop-profile and header gate, then prefixes and lowercases the key, and only then consults the cache. The key is interpolated from the raw action arguments. The lambda passes `Math.Clamp(perPage, 1, 40)` to the client. So the cache and the client do not look at the same values.

Take a photo search for "sea" on page 1. With `perPage=100` the key is "desktop-bg|p|sea|1|100" and the client gets 40. With `perPage=40` the key is "desktop-bg|p|sea|1|40" and the client also gets 40. The upstream work and the result are identical, but they sit in two entries. Any large `perPage` a caller picks creates another copy of the same upstream page.

The query has the same problem. `" Sea  Waves "` lowercases to " sea  waves " in the key, while "sea waves" gets a different key. Both are the same search as far as a person is concerned.

The search arguments are also passed upstream unchecked. `page` can be 0 or negative. `min` and `max`, probably duration bounds on the video search, can be negative or inverted, such as min=30 and max=10. The routes use only `{id:int}`, so `video/-5` reaches `GetVideoByIdAsync(-5, ...)`. That call most likely comes back null, which `Cached` turns into a 502 and leaves uncached. Every repeat of such a request therefore costs an upstream call and reports an upstream failure for what is really a bad request.

The fix I want normalises the arguments once, in the action, and uses the normalised values for both the key and the fetch.
- The query is trimmed and inner runs of whitespace are collapsed to one space. A blank or whitespace-only query becomes null.
- `page` is raised to at least 1.
- `perPage` is clamped to 1–40, with the limit held in one named constant instead of a literal repeated in two lambdas.

After this, `perPage=100` and `perPage=40` both produce "desktop-bg|p|sea|1|40", and `" Sea  Waves "` produces "desktop-bg|p|sea waves|1|20". Lowercasing stays where it is, inside `Cached`, and only shapes the key. The client still receives the caller's casing, just trimmed, so upstream behaviour for mixed-case queries is unchanged.

Some inputs should be rejected rather than normalised. For the video search, `min < 0 || max < 0 || min > max` returns a 400. With nullable ints these lifted comparisons are false whenever an operand is null, so a request with only `min`, only `max`, or neither keeps working exactly as today. Min=30 with max=10 gets a 400, and min=10 with max=30 is forwarded. For the single-item lookups, an id of zero or less gets a 404 without calling the client. I considered tightening the route constraint to require a positive id instead. That would change routing behaviour in a way that is less obvious than an explicit check next to the call, so I keep `{id:int}`.

Ordering matters. The desktop gate currently lives inside `Cached`, so anything an action checked before calling `Cached` would run ahead of it. A desktop build, or a request without the header, could then get a 400 instead of the uniform 404 it gets now. I therefore lift the gate into its own helper that returns the 404 result or null, and every action calls it first. `Cached` keeps only the key prefixing and lowercasing, the cache lookup, the fetch, the 502 on null and the store. The gate's conditions, the header name and the ordinal comparison are copied verbatim, so its behaviour is the same. Only its position moves ahead of the argument checks. The actions become async block bodies because they now have early returns.

Callers will notice several changes:
- An inverted or negative range now gets a 400 where it used to be forwarded.
- A non-positive id now gets a 404 where it probably used to get a 502.
- Differently written but equivalent searches now share one cache entry.
- An empty `q` now reaches the client as null rather than as an empty string. Its key was already the same as an absent `q`, because a null interpolates as nothing.

The routes, parameter names, defaults, the 502 on a null result and the 30-minute expiry do not change. The file header and the doc comment on `Videos` describe the old key and clamp behaviour, so both need rewording to match.

Tests should pin down several things:
- `perPage=100` and `perPage=40` hit one upstream call between them.
- `" sea "` and "sea" share an entry.
- page 0 reaches the client as 1.
- min=30 with max=10 returns 400 without calling the client, while min alone passes.
- id 0 returns 404 without calling the client.
- A request missing the header still gets 404 even when its arguments are invalid.

@@ -1,10 +1,12 @@
 /*
  * Serves background video and photo searches and single-item lookups by handing each action to an
- * injected search client, with every action going through one cached helper. The helper returns
- * 404 when the app runs with the desktop profile or when the request's desktop header is not
- * exactly "1". Otherwise it looks up a prefixed, lowercased key in the shared memory cache and
- * calls the client only on a miss. Fetched results are cached for a fixed period, and a null
- * result becomes 502.
+ * injected search client. Every action first returns 404 when the app runs with the desktop
+ * profile or when the request's desktop header is not exactly "1". Search arguments are then
+ * normalised (query trimmed with inner whitespace collapsed, page at least 1, perPage clamped to
+ * 1–40), negative or inverted min/max bounds get 400, and non-positive ids get 404, so the cache
+ * key and the client call always see the same values. The cached helper looks up a prefixed,
+ * lowercased key in the shared memory cache and calls the client only on a miss. Fetched results
+ * are cached for a fixed period, and a null result becomes 502.
  */
 using Cyredex.Application.DTOs;
 using Cyredex.Application.Interfaces;
@@ -38,42 +40,65 @@
     /// </summary>
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(30);
 
+    private const int MaxPerPage = 40;
+
     /// <summary>
-    /// The key embeds every query argument, so requests share an entry only when all of them match.
-    /// perPage is clamped to 1–40 before the client sees it, so 100 becomes 40 and 0 becomes 1.
+    /// The key embeds every normalised argument, the same values the client receives, so requests
+    /// that reach upstream identically share one entry. perPage is clamped to 1–40 (100 becomes 40,
+    /// 0 becomes 1), page is at least 1, and a negative or inverted min/max range gets 400.
     /// </summary>
     [HttpGet("videos")]
-    public Task<IActionResult> Videos(
+    public async Task<IActionResult> Videos(
         string? q,
         int page = 1,
         int perPage = 20,
         int? min = null,
         int? max = null,
         CancellationToken ct = default)
-        => Cached(
-            $"v|{q}|{page}|{perPage}|{min}|{max}",
-            () => search.SearchVideosAsync(q, page, Math.Clamp(perPage, 1, 40), min, max, ct));
+    {
+        if (Blocked() is { } blocked) return blocked;
+        if (min < 0 || max < 0 || min > max)
+            return BadRequest("min and max must be non-negative and min must not exceed max.");
+
+        var query = NormalizeQuery(q);
+        var p = NormalizePage(page);
+        var size = NormalizePerPage(perPage);
+        return await Cached(
+            $"v|{query}|{p}|{size}|{min}|{max}",
+            () => search.SearchVideosAsync(query, p, size, min, max, ct));
+    }
 
     [HttpGet("photos")]
-    public Task<IActionResult> Photos(string? q, int page = 1, int perPage = 20, CancellationToken ct = default)
-        => Cached(
-            $"p|{q}|{page}|{perPage}",
-            () => search.SearchPhotosAsync(q, page, Math.Clamp(perPage, 1, 40), ct));
+    public async Task<IActionResult> Photos(string? q, int page = 1, int perPage = 20, CancellationToken ct = default)
+    {
+        if (Blocked() is { } blocked) return blocked;
+
+        var query = NormalizeQuery(q);
+        var p = NormalizePage(page);
+        var size = NormalizePerPage(perPage);
+        return await Cached(
+            $"p|{query}|{p}|{size}",
+            () => search.SearchPhotosAsync(query, p, size, ct));
+    }
 
     [HttpGet("video/{id:int}")]
-    public Task<IActionResult> Video(int id, CancellationToken ct = default)
-        => Cached($"vid|{id}", () => search.GetVideoByIdAsync(id, ct));
+    public async Task<IActionResult> Video(int id, CancellationToken ct = default)
+    {
+        if (Blocked() is { } blocked) return blocked;
+        if (id <= 0) return NotFound();
+        return await Cached($"vid|{id}", () => search.GetVideoByIdAsync(id, ct));
+    }
 
     [HttpGet("photo/{id:int}")]
-    public Task<IActionResult> Photo(int id, CancellationToken ct = default)
-        => Cached($"pho|{id}", () => search.GetPhotoByIdAsync(id, ct));
+    public async Task<IActionResult> Photo(int id, CancellationToken ct = default)
+    {
+        if (Blocked() is { } blocked) return blocked;
+        if (id <= 0) return NotFound();
+        return await Cached($"pho|{id}", () => search.GetPhotoByIdAsync(id, ct));
+    }
 
     private async Task<IActionResult> Cached<T>(string key, Func<Task<T?>> fetch) where T : class
     {
-        if (DependencyInjection.IsDesktop(configuration)) return NotFound();
-        if (!string.Equals(Request.Headers["X-Cyredex-Desktop"], "1", StringComparison.Ordinal))
-            return NotFound();
-
         // Lowercasing lets "Sea" and "sea" hit the same entry, and the prefix keeps these keys
         // apart from other entries in the shared cache.
         key = "desktop-bg|" + key.ToLowerInvariant();
@@ -88,4 +113,30 @@
         cache.Set(key, value, CacheFor);
         return Ok(value);
     }
+
+    /// <summary>
+    /// 404 when the app runs with the desktop profile or the desktop header is not exactly "1";
+    /// null when the request may proceed. Actions call it before any argument checks so the gate
+    /// always answers first.
+    /// </summary>
+    private IActionResult? Blocked()
+    {
+        if (DependencyInjection.IsDesktop(configuration)) return NotFound();
+        if (!string.Equals(Request.Headers["X-Cyredex-Desktop"], "1", StringComparison.Ordinal))
+            return NotFound();
+        return null;
+    }
+
+    /// <summary>
+    /// Trims the query and collapses inner whitespace to single spaces; blank becomes null.
+    /// </summary>
+    private static string? NormalizeQuery(string? q)
+    {
+        if (string.IsNullOrWhiteSpace(q)) return null;
+        return string.Join(' ', q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static int NormalizePage(int page) => Math.Max(page, 1);
+
+    private static int NormalizePerPage(int perPage) => Math.Clamp(perPage, 1, MaxPerPage);
 }
